The general-items screen turns a control's Tag into its item number in three separate spots: when it collects the boxes, in the text handler and in the list handler. The text handler also spells out the write to the item twice, once for an empty box and once otherwise. Tidy this so there is one rule for reading a Tag and one write per change. Behaviour must stay exactly as it is.

Every box and list on this screen carries its item number as a string in Tag. `Koumoku_Tsuika` reads it to file the control in `koumoku`. `comboBox_SelectedIndexChanged` reads it to store the selected index. `textBox_TextChanged` reads it too, and in two places, because it writes through `Kakikomi` once in the `if` branch with "0" and again in the `else` branch with the text. All of these use the same `int.Parse((string)...Tag)` expression. If the way the number is kept ever changes, for example a prefix in the Tag or a different parse, every copy has to be found and changed together. A copy that is missed would file a control under one index and write its value under another.

I want one small private static helper that takes a `Control` and returns the parsed Tag. `Koumoku_Tsuika` and both handlers call it. The helper keeps `int.Parse` and the string cast exactly as they are, so a Tag that is not a number still throws the same exception at the same point. I keep the `c.Tag != null` test in `Koumoku_Tsuika` where it is, because controls without a Tag are skipped there and the helper should not hide that choice. In the text handler, the empty-box rule becomes a single choice of the value to store: "0" when `t.Text == ""`, otherwise the text. That value goes to one `Kakikomi` call. This keeps the meaning of the existing comment above the handler and removes the duplicated call. I considered going further and merging the two handlers into one shared routine. I decided against it, because they refresh differently: the text handler runs `Goukei` before `Hasei`, and the list handler only `Hasei`. A merge would need a flag, and that is harder to read than what is there now.

Nothing a caller sees changes. The handler names stay, so the designer wiring still finds them. `koumoku`, `Kakikomi` and the `yomikomi` guard are untouched. Other code creates the form and reads it back as a child of the main window, and that path never touches these members. The helper is private, so no name outside the class appears or moves.

Two examples. A text box tagged "26" that is cleared gives `Kakikomi(26, "0")` today through the `if` branch. It gives the same call afterwards through the single call with the chosen value. The same box holding "120" gives `Kakikomi(26, "120")` in both versions. A list tagged "42" moved to its third entry stores "2" under item 42 in both versions.

A test should pin down three things: a cleared box stores "0" in both `F1.Ippan` and `Class_Files.item`, a typed number is stored as typed, and a list stores its index under the item its Tag names. Together these show that the shared Tag reading and the single write behave as the old code did.

@@ -24,9 +24,15 @@
         {
             foreach (Control c in oya.Controls)
             {
-                if (c.Tag != null) koumoku[int.Parse((string)c.Tag)] = c;
+                if (c.Tag != null) koumoku[Bangou(c)] = c;
                 Koumoku_Tsuika(c);
             }
+        }
+
+        // The item number k a control carries in its Tag.
+        private static int Bangou(Control c)
+        {
+            return int.Parse((string)c.Tag);
         }
 
         private void Form1_Ippan_Load(object sender, EventArgs e)
@@ -51,8 +57,7 @@
         {
             if (yomikomi) return;
             TextBox t = (TextBox)sender;
-            if (t.Text == "") Kakikomi(int.Parse((string)t.Tag), "0");
-            else Kakikomi(int.Parse((string)t.Tag), t.Text);
+            Kakikomi(Bangou(t), t.Text == "" ? "0" : t.Text);
             Goukei();
             Hasei();
         }
@@ -62,7 +67,7 @@
         {
             if (yomikomi) return;
             ComboBox c = (ComboBox)sender;
-            Kakikomi(int.Parse((string)c.Tag), c.SelectedIndex.ToString());
+            Kakikomi(Bangou(c), c.SelectedIndex.ToString());
             Hasei();
         }
 
